The chat panel has only one slot, so every new message immediately replaces whatever is on screen. If a tooltip or a text arrives while a question with two answer buttons is still up, the question disappears and the user can never answer it, so the rating callback never runs. A second question also overwrites the button callbacks of the first. Messages that arrive while a question is waiting should instead line up and appear in order once the current one has left the screen. There should also be a way to discard pending messages, for instance on a scene change.

Right now every public entry point (Tooltip, Scritta and Prompt) does its work at once. It switches the text objects on or off and writes the text. It stops the pending Animazione coroutine if isAnimating is set, then starts a new one that calls Entra. Entra cancels any tween on pannello and slides the panel in from the edge for the requested Posizione. Nothing checks what is currently shown. The newest call always wins.

For Tooltip and Scritta replacing each other this is the intended behaviour, and the comment in Tooltip explains that stopping the old coroutine keeps the old tooltip's Esci from hiding the new one. For Prompt it is harmful. A prompt is the only mode that waits for user input: its two Bottone objects get callbackValutaNo and callbackValutaSi. In the program those events call Esci, and the "yes" event also calls the controller's SetValutato(true). If anything calls Tooltip or Scritta while the question is up, scrittaDomanda, objRisposta1 and objRisposta2 are switched off. The question is gone and neither callback can ever fire. A second Prompt arriving before the first is answered is worse in its own way. It reassigns callbackTap on the same buttons, so the first question never gets its answer either.

Take a concrete case. Prompt("Ti piace?", "No", "Sì", PromptType.Valuta) is on screen at the bottom, and then Tooltip("Ciao", 1) is called. Today the tooltip hides the question objects and writes "Ciao" into scrittaTesto. Entra moves the panel to 300 + altezzaPannello/2 and slides it to 300 - altezzaPannello/2. After 1 + velocitaTransizione real seconds (1.2 with the default 0.2), Esci slides it back up and Disattiva hides the canvas. The rating question has vanished without an answer. With the new behaviour the tooltip goes into a queue and the question stays up. When the user taps "Sì", the callback sets the rating and calls Esci. The panel slides down to -300 - altezzaPannello/2, and when that tween completes "Ciao" appears from the top. It leaves 1.2 s later, and since nothing else is waiting, the canvas is hidden.

The rule I want is narrow, so that every existing sequence behaves as today. A message is queued only if a prompt is still waiting for its answer, or if older messages are already waiting. Queuing in the second case keeps the order fixed: a newcomer cannot jump ahead of messages that arrived before it. In every other case the message is shown immediately through exactly the code that runs now. A Tooltip followed by Scritta, then Esci, then a Prompt runs as before: the Scritta replaces the tooltip, Esci slides it out and the Prompt appears. The queue never comes into play there.

To make this work, the three public methods become thin wrappers. Each packs its arguments into a small private record holding the kind of message, the text, the two answers, the PromptType, the Posizione and the tooltip time. That record goes to one routing method that either queues it or shows it. The present bodies move unchanged into private MostraTooltip, MostraScritta and MostraPrompt methods, which take no default arguments because the wrappers already supply them. A dispatcher picks the right one for a stored record. Signatures, parameter names and defaults of Tooltip, Scritta and Prompt stay as they are, so calls like Tooltip("Ciao", 1) still compile. Esci keeps its signature, which matters because it is wired as a persistent UnityEvent listener.

I considered storing delegates in the queue instead of records. A record is easier to inspect and keeps the showing logic in one switch. I also considered going further and making every message queue behind every other. That would break the deliberate "newest replaces" behaviour of tooltips and texts and would leave a Scritta blocking everything until someone calls Esci. Limiting the gate to an open prompt plus an existing backlog solves the real problem without that side effect.

The prompt state needs a flag. MostraPrompt sets it after starting Animazione. Esci clears it first thing, because the buttons call Esci to close the question. Esci is also what the tooltip coroutine calls and what callers use to close a Scritta, so clearing it there is always correct: once the panel is on its way out, nothing is waiting for an answer any more.

The queue advances in Disattiva, the only place that knows an exit tween has really finished. Esci attaches it with setOnComplete. Today Disattiva just hides the canvas. With messages waiting, it should leave the canvas active and show the next one. I do not want to call Entra from inside LeanTween's completion callback. Entra cancels tweens on the same pannello while LeanTween is still finishing the old one. So Disattiva starts a short coroutine that waits one frame with yield return null, which also advances when the time scale is zero, and then dequeues and shows the next message. A stored reference to that coroutine prevents a second one from being started if Esci is called again during that frame. Without the guard, two messages would be dequeued back to back and the second would overwrite the first. If the queue turns out to be empty when the coroutine runs, it hides the canvas, so that path ends exactly like today's Disattiva.

Every kind of queued message keeps the chain moving. A queued tooltip ends in its own Esci. A queued Scritta waits for the caller's Esci, as a Scritta always does. A queued Prompt waits for a button, which calls Esci. Each path ends in Disattiva, which pulls the next message. A direct call can still cancel a running exit tween, and with it Disattiva, through Entra. But a direct call only reaches Entra when the queue is empty and no prompt is open, so nothing waiting can be stranded that way.

Dequeued messages go through the same Mostra methods as direct ones. When a queued Scritta or Prompt follows a queued tooltip whose coroutine is still pending, the isAnimating check stops that coroutine before it can call Esci on the newcomer. That protection already exists and I keep it.

Callers also need a way to throw away what is still waiting, for example when a scene changes and old hints no longer make sense. A public SvuotaCoda clears the queue. If the one-frame coroutine is pending, it stops the coroutine and hides the canvas, since the panel has already left the screen. Without that, a direct call made right afterwards could be shown and then hidden by the stale coroutine. SvuotaCoda deliberately leaves an open prompt alone; that one still closes through its buttons.

The header comment has to describe the new flow: entry points go through Accoda, the queue lives in codaMessaggi, and Disattiva either hides the canvas or starts the next message. The comment on the setOnComplete(Disattiva) line in Esci would otherwise say it only hides the canvas, so it needs the same correction. The queue needs System.Collections.Generic, which the file does not import yet. The comments about isAnimating, the Valuta callbacks and the tween cancelling in Entra stay true as written.

A test should pin down several things. A Tooltip called while a Valuta prompt is up leaves scrittaDomanda active and the question text unchanged. After Esci, the end of its exit tween and one more frame, that tooltip's text is in scrittaTesto. Two prompts in a row keep the first one's callbacks until it is answered. The existing sequence of Tooltip, Scritta, Esci and Prompt still ends with the prompt visible. SvuotaCoda after an answered prompt leaves the canvas hidden rather than showing the discarded message.

@@ -1,15 +1,20 @@
 /*
  * Shows a sliding chat panel in three modes: a tooltip that hides itself after a delay, a text
- * message that stays up, and a question with two answer buttons. Each public entry point first
+ * message that stays up, and a question with two answer buttons. Each public entry point hands
+ * its message to Accoda, which shows it at once unless a question is still waiting for an
+ * answer or older messages are already queued; in that case the message waits in codaMessaggi
+ * and Disattiva shows it once the previous one has left the screen. Showing a message first
  * switches which text objects are active, then sets the text, stops any pending animation
  * coroutine and starts Animazione. Animazione shows the canvas and calls Entra, which tweens the
  * panel in from off screen. Esci tweens it back out toward the edge it came from, remembered in
- * posizioneUltimoMessaggio, and hides the canvas when the tween ends. All tweens and waits use
- * real time, so they keep running when the time scale is zero.
+ * posizioneUltimoMessaggio, and when the tween ends Disattiva either starts the next queued
+ * message or hides the canvas. All tweens and waits use real time, so they keep running when
+ * the time scale is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class LorrariaChat : Singleton<LorrariaChat>
 {
@@ -33,6 +38,27 @@
         Triste,
         Arrabbiato,
     };
+
+    private enum TipoMessaggio
+    {
+        Tooltip,
+        Scritta,
+        Prompt,
+    };
+
+    /// <summary>
+    /// Everything needed to show one message later, exactly as the public entry point would have.
+    /// </summary>
+    private class Messaggio
+    {
+        public TipoMessaggio tipo;
+        public string testo;
+        public string risposta1;
+        public string risposta2;
+        public PromptType richiesta;
+        public Posizione posizione;
+        public float tempo;
+    }
 
     public AnimationCurve curvaEntrata;
     public AnimationCurve curvaUscita;
@@ -62,6 +88,17 @@
     private Posizione posizioneUltimoMessaggio;
     private Coroutine coroutineAnimazione;
 
+    /// <summary>
+    /// Messages that arrived while a question was waiting for an answer, or while older messages
+    /// were still queued; Disattiva shows them one at a time, oldest first.
+    /// </summary>
+    private readonly Queue<Messaggio> codaMessaggi = new Queue<Messaggio>();
+    /// <summary>
+    /// True from the moment a prompt is shown until Esci closes it.
+    /// </summary>
+    private bool isPromptAperto;
+    private Coroutine coroutineProssimo;
+
 
     [Header("Estetica")]
     public float velocitaTransizione = 0.2f;
@@ -80,7 +117,75 @@
         }
     }
 
+    /// <summary>
+    /// Shows a message that leaves by itself after tempo seconds; queued if a question is open.
+    /// </summary>
     public void Tooltip(string messaggio, float tempo = 2f, Posizione posizione = Posizione.Su)
+    {
+        Accoda(new Messaggio { tipo = TipoMessaggio.Tooltip, testo = messaggio, tempo = tempo, posizione = posizione });
+    }
+
+    /// <summary>
+    /// Shows a message that stays until Esci; queued if a question is open.
+    /// </summary>
+    public void Scritta(string messaggio, Posizione posizione = Posizione.Su)
+    {
+        Accoda(new Messaggio { tipo = TipoMessaggio.Scritta, testo = messaggio, posizione = posizione });
+    }
+
+    /// <summary>
+    /// Shows a question with two answers; queued if another question is still open.
+    /// </summary>
+    public void Prompt(string domanda, string risposta1, string risposta2, PromptType richiesta, Posizione posizione = Posizione.Giu)
+    {
+        Accoda(new Messaggio { tipo = TipoMessaggio.Prompt, testo = domanda, risposta1 = risposta1, risposta2 = risposta2, richiesta = richiesta, posizione = posizione });
+    }
+
+    /// <summary>
+    /// Drops every message still waiting in the queue; an open question stays until answered.
+    /// </summary>
+    public void SvuotaCoda()
+    {
+        codaMessaggi.Clear();
+
+        if (coroutineProssimo != null)
+        {
+            // Il pannello è già fuori schermo: il canvas si può nascondere subito
+            StopCoroutine(coroutineProssimo);
+            coroutineProssimo = null;
+            canvasLorrariaChat.gameObject.SetActive(false);
+        }
+    }
+
+    private void Accoda(Messaggio messaggio)
+    {
+        // Una domanda aspetta ancora la risposta, o ci sono già messaggi in fila: non sovrascrivere
+        if (isPromptAperto || codaMessaggi.Count > 0)
+        {
+            codaMessaggi.Enqueue(messaggio);
+            return;
+        }
+
+        Mostra(messaggio);
+    }
+
+    private void Mostra(Messaggio messaggio)
+    {
+        switch (messaggio.tipo)
+        {
+            case TipoMessaggio.Tooltip:
+                MostraTooltip(messaggio.testo, messaggio.tempo, messaggio.posizione);
+                break;
+            case TipoMessaggio.Scritta:
+                MostraScritta(messaggio.testo, messaggio.posizione);
+                break;
+            case TipoMessaggio.Prompt:
+                MostraPrompt(messaggio.testo, messaggio.risposta1, messaggio.risposta2, messaggio.richiesta, messaggio.posizione);
+                break;
+        }
+    }
+
+    private void MostraTooltip(string messaggio, float tempo, Posizione posizione)
     {
         #region MyRegion
         scrittaDomanda.gameObject.SetActive(false);
@@ -104,7 +209,7 @@
         coroutineAnimazione = StartCoroutine(Animazione(posizione, tempo, true));
     }
 
-    public void Scritta(string messaggio, Posizione posizione = Posizione.Su)
+    private void MostraScritta(string messaggio, Posizione posizione)
     {
         #region MyRegion
         scrittaDomanda.gameObject.SetActive(false);
@@ -125,7 +230,7 @@
         coroutineAnimazione = StartCoroutine(Animazione(posizione));
     }
 
-    public void Prompt(string domanda, string risposta1, string risposta2, PromptType richiesta, Posizione posizione = Posizione.Giu)
+    private void MostraPrompt(string domanda, string risposta1, string risposta2, PromptType richiesta, Posizione posizione)
     {
         #region SettaObjetti
         scrittaDomanda.gameObject.SetActive(true);
@@ -158,6 +263,9 @@
         }
 
         coroutineAnimazione = StartCoroutine(Animazione(posizione));
+
+        // Finché non arriva una risposta (Esci) i nuovi messaggi restano in coda
+        isPromptAperto = true;
     }
 
     System.Collections.IEnumerator Animazione(Posizione posizione, float tempo = 0f, bool isTooltip = false)
@@ -213,6 +321,9 @@
 
     public void Esci()
     {
+        // La domanda è stata chiusa: i messaggi successivi non devono più aspettare la risposta
+        isPromptAperto = false;
+
         float destinazione = 0;
         // Animazione verso l'alto
         if (posizioneUltimoMessaggio == Posizione.Su)
@@ -230,14 +341,39 @@
             LeanTween.cancel(pannello);
         }
 
-        // Disattiva runs only when this exit tween completes, hiding the canvas after the panel is
-        // off screen.
+        // Disattiva runs only when this exit tween completes, so the canvas is hidden, or the next
+        // queued message starts, only after the panel is off screen.
         LeanTween.moveY(pannello, destinazione, velocitaTransizione).setEase(curvaUscita).setOnComplete(Disattiva).setIgnoreTimeScale(true);
     }
 
     private void Disattiva()
     {
+        if (codaMessaggi.Count > 0)
+        {
+            // Il prossimo messaggio parte al frame successivo, fuori dalla callback del LeanTween
+            if (coroutineProssimo == null)
+            {
+                coroutineProssimo = StartCoroutine(MostraProssimo());
+            }
+            return;
+        }
+
         canvasLorrariaChat.gameObject.SetActive(false);
+    }
+
+    private System.Collections.IEnumerator MostraProssimo()
+    {
+        yield return null;
+        coroutineProssimo = null;
+
+        if (codaMessaggi.Count > 0)
+        {
+            Mostra(codaMessaggi.Dequeue());
+        }
+        else
+        {
+            canvasLorrariaChat.gameObject.SetActive(false);
+        }
     }
 
     private void CambiaScritta(string messaggio)
